The demo tweaks never say no. Applying or reverting a change always reports success, so the path where the system rejects a setting cannot be shown in the demo or exercised in a test. I want to be able to mark a particular tweak or startup item as refusing changes, and to lift that again at any time, learning each time whether the mark actually changed. While marked, applying and reverting must both report failure, leave the stored state as it was and log the refusal. With nothing marked, everything must behave as it does today.

Apply and Revert are both thin calls into Set, one with the change's new value and the other with its old one. Set works out a flag from the value, writes it if it finds a match, and by its own comment returns true even when the Id or Kind is unknown. So the boolean these two methods return carries no information in the demo: false never comes out of them. Any code that reacts to a failed change is dead as far as this class is concerned.

That matters because this class is what the program uses in place of the real system. The app's main view model creates one, and a test builds QuickSettings around one together with a callback for whether saving succeeds. That test setup can probably simulate a journal that fails to save, but it has no way to simulate a setting that refuses to change. On a real machine a locked setting or missing rights would probably give exactly that.

One cheap route would be to return false for unknown Ids and Kinds. I leave that alone: it changes a documented result for existing callers, and it only helps with made-up changes, while the interesting case is a known tweak that is refused. Another route is a predicate passed to the constructor. It is flexible, but every caller would have to know how Kind and Key are spelled, and switching the refusal midway would need a captured variable. Marking a Tweak or a startup Id directly fits the two sorts of change this class already tells apart, and the parameterless construction stays as it is.

So I add two sets, one of tweaks and one of startup Ids, both empty at the start. Refuse and RefuseStartup add to them, or remove from them when refused is passed as false. Both return what the set operation returns, so the caller learns whether the mark changed. A private IsRefused splits on Kind in the same way Set does: "Startup" is looked up by Key, and anything else is parsed as a Tweak. Set asks it first, before any value is written, which covers Apply and Revert together.

Take a change with Kind "NoFastStartup", Key "demo", old value "off" and new value "on". The flag starts as false. Today Apply turns it on and returns true, and with nothing marked it still does. After Refuse(Tweak.NoFastStartup), the same Apply logs a refusal, returns false and leaves the flag false. For the first startup item, which starts enabled, a change to "off" returns true today; once its Id is marked, the change returns false and the item stays enabled.

The order of events is the useful edge. A tweak can be applied while it is allowed and marked afterwards; Revert then returns false and the tweak stays on, which is the rollback failure a journal has to cope with. Lifting the mark lets the same Revert go through. Refusal blocks writing only: planning a change for a marked tweak is not affected, since a real setting can usually be read even when it cannot be written.

Marking a startup Id that is not in the list is accepted and simply makes changes with that Key fail. Ids are compared exactly, including case, as the lookup in Set does, so a misspelt Id refuses nothing that exists. The comments on Apply and Set both promise true in every case, so they have to mention the exception, and the description at the top should too.

Tests should pin down that Apply on a marked tweak returns false and the current value stays "off", that Revert after a successful Apply fails while marked and succeeds once the mark is lifted, and that the same holds for a startup item. One more should check that marking one tweak leaves another free to change, and that marking the same one twice returns true and then false.

@@ -2,8 +2,9 @@
  * Stands in for system tweaks and startup management by keeping all state in memory: a
  * tweak-to-flag map and a list of startup items. Plan and PlanStartup produce SystemChange records
  * with "on"/"off" values. Apply writes a change's new value and Revert its old one through Set.
- * TryCurrent reads the state back, so a journal-based rollback sees what Apply left. Apart from a
- * log line per change, nothing outside the instance is touched.
+ * Both fail for a tweak or startup item marked through Refuse or RefuseStartup, and the state then
+ * stays as it was. TryCurrent reads the state back, so a journal-based rollback sees what Apply
+ * left. Apart from a log line per change, nothing outside the instance is touched.
  */
 using Checkup.Core;
 
@@ -27,6 +28,10 @@
         [Tweak.ExplorerThisPc] = false,
         [Tweak.NoFastStartup] = false,
     };
+
+    // Отказы для демо: пока множества пусты, любое изменение проходит.
+    private readonly HashSet<Tweak> _refusedTweaks = [];
+    private readonly HashSet<string> _refusedStartup = [];
 
     // Демо-список автозагрузки: часть записей уже выключена.
     private readonly List<StartupItem> _startup =
@@ -59,11 +64,30 @@
             : [new SystemChange(tweak.ToString(), "demo", "off", "on", DateTime.Now)];
 
     /// <summary>
-    /// Apply and Revert both return true whatever Set matched.
+    /// Apply and Revert both return true whatever Set matched, unless the tweak or startup item is
+    /// marked as refused; then both return false.
     /// </summary>
     public bool Apply(SystemChange change) => Set(change, change.NewValue);
 
     public bool Revert(SystemChange change) => Set(change, change.OldValue);
+
+    /// <summary>
+    /// Marks a tweak so that Apply and Revert fail for it, as a locked system setting would; passing
+    /// false lifts the mark. Reading and planning are not affected. Returns whether the mark changed.
+    /// </summary>
+    public bool Refuse(Tweak tweak, bool refused = true) =>
+        refused ? _refusedTweaks.Add(tweak) : _refusedTweaks.Remove(tweak);
+
+    /// <summary>
+    /// The same for a startup item, by its Id. The Id is compared exactly and need not be in the list.
+    /// </summary>
+    public bool RefuseStartup(string id, bool refused = true) =>
+        refused ? _refusedStartup.Add(id) : _refusedStartup.Remove(id);
+
+    private bool IsRefused(SystemChange change) =>
+        change.Kind == "Startup"
+            ? _refusedStartup.Contains(change.Key)
+            : Enum.TryParse<Tweak>(change.Kind, out var tweak) && _refusedTweaks.Contains(tweak);
 
     /// <summary>Текущее состояние в демо — из памяти;
     /// Kind=Startup разбирается как элемент автозапуска, иначе — быстрая настройка.</summary>
@@ -106,10 +130,17 @@
 
     /// <summary>
     /// Any value other than "on" counts as off. An unknown Id or Kind changes nothing, yet the
-    /// change is still logged and true is returned.
+    /// change is still logged and true is returned. A refused change is logged as such and gives
+    /// false before anything is written.
     /// </summary>
     private bool Set(SystemChange change, string value)
     {
+        if (IsRefused(change))
+        {
+            Log.Info($"Быстрые настройки (демо, отказ): {change.Kind}/{change.Key} — без изменений");
+            return false;
+        }
+
         var on = value == "on";
         if (change.Kind == "Startup")
         {
